Histogram points can get the colour of a temperature that belongs to a different series. OverrideStrokeColor and OverrideFillBrush are told which series they are colouring, yet the temperature comes from whichever series most recently began drawing. Asking before any draw fails outright.

Each point should be coloured from the data its own series holds at that moment, whatever was drawn before, since a wrong colour here misstates a temperature. TheSourceData should still report the series that last began drawing, but it, or a value assigned to it, should no longer decide colours. A series of an unsupported data type should still fail with a cast error.

OnBeginSeriesDraw casts the series' DataSeries to XyDataSeries<double, double> and stores it in TheSourceData. OverrideStrokeColor then builds its Temperature from TheSourceData.XValues[index]. It receives a series argument as well, but the temperature lookup never consults it. The index is a position within the series passed in, while the array it is applied to belongs to whichever series last went through OnBeginSeriesDraw. Nothing ties the two together.

While one series is drawn from start to finish and nobody asks in between, the two coincide and the colours are right. They part in three situations: another series has begun drawing on the same provider, the series has been given a new DataSeries since its last draw, or no draw has happened yet. HistogramViewModel creates one provider and keeps it in a field, so a single instance carries this remembered state for as long as it is used. Whether more than one series is attached to it still has to be checked, but the provider's methods take a series on every call and should honour it.

Take series A with X values 20.0 and 30.0, and series B with the single X value 80.0. After OnBeginSeriesDraw(A) and then OnBeginSeriesDraw(B), OverrideStrokeColor(A, 0) currently looks up the palette colour for 80.0, although A's first point sits at 20.0. OverrideStrokeColor(A, 1) is worse, because B has no second value and the index is out of range. With the lookup going through the series argument, the same two calls use 20.0 and 30.0, and a call for B at index 0 still uses 80.0.

The fix is to fetch the data from the series at the moment a colour is requested. I put the cast in one small helper, GetSourceData, and let GetPointTemperature combine it with TemparatureUnits and the index. OnBeginSeriesDraw uses the same helper, so there is one place that decides which data type is supported. The header comment says OverrideFillBrush wraps the stroke colour in a brush, so the fill should follow the corrected stroke without a change of its own.

I considered remembering the series next to its data and falling back to a fresh read only when a different series is passed. That cures the two-series case but not a replaced DataSeries: the series reference would still match while the cached values were old. A dictionary from series to data has the same staleness and would also keep series alive after the chart has dropped them. Reading DataSeries each time has neither problem. It costs one property read and one cast per point, which is probably negligible for a histogram's number of bins.

TheSourceData is public, so it stays, and OnBeginSeriesDraw keeps filling it. What changes is its role: it now only reports the series that last began drawing. Code that assigns it by hand in order to steer the colours would lose that effect. I accept this, because letting an assigned value win over the series argument is exactly the fault being fixed. The comment on the field needs to say so, and the header and the note in OnBeginSeriesDraw must stop claiming that the overrides depend on the earlier call.

The failure for an unsupported series stays where it was: OnBeginSeriesDraw still performs the cast and throws before any point is coloured. An override called directly for such a series now throws the same cast error, where before it could quietly return a colour based on another series' data. A series whose DataSeries is null still has no X value to read, so asking for a colour on it fails. I leave that alone, since there is no meaningful point index into absent data.

The palette side is untouched. The temperature still goes through HistogramInterface.Palette.GetColorFromTemp, and the result still has its red and blue components exchanged with alpha at 255. The unit is still taken from TemparatureUnits at the time of the call, so a unit set after construction applies as it does now.

A test should begin drawing A, then B, and check that colours requested for A match the palette at A's X values, for both stroke and fill. A second case should replace a series' DataSeries without beginning a new draw and expect the new values to be used. A third should ask for a colour with no prior OnBeginSeriesDraw, which today dereferences a null TheSourceData and should then simply give the right colour. It is also worth asserting that TheSourceData still holds B's data after A has been queried.

@@ -1,9 +1,9 @@
 /*
  * Colours each point of a histogram series with the thermal palette's colour for that point's
- * temperature. The chart calls OnBeginSeriesDraw first, which caches the series data.
- * OverrideStrokeColor then reads the point's X value as a temperature in the configured unit and
- * looks up its colour in the wrapper's palette. OverrideFillBrush wraps that colour in a solid
- * brush.
+ * temperature. OverrideStrokeColor reads the point's X value from the series it is given, takes
+ * it as a temperature in the configured unit and looks up its colour in the wrapper's palette.
+ * OverrideFillBrush wraps that colour in a solid brush. Neither depends on which series was drawn
+ * last. OnBeginSeriesDraw only records the data of the series being drawn in TheSourceData.
  */
 using System.Windows.Media;
 using SciChart.Charting.Visuals.PaletteProviders;
@@ -32,6 +32,8 @@
             set => _temperatureUnits = value;
         }
 
+        // The data of the series that last began drawing. It is informational: one provider can be
+        // asked about several series, so the colours are never looked up through it.
         private XyDataSeries<double, double> _theSourceData;
         public XyDataSeries<double, double> TheSourceData
         {
@@ -49,9 +51,10 @@
 
         public void OnBeginSeriesDraw(IRenderableSeries series)
         {
-            // The cast throws if the series does not hold XyDataSeries<double, double>. Both
-            // overrides read TheSourceData, so this must run before them.
-            TheSourceData = (XyDataSeries<double, double>)series.DataSeries;
+            // This throws if the series does not hold XyDataSeries<double, double>, so an
+            // unsupported series fails here, before any of its points is coloured. The overrides
+            // do not need this call to have run: they use the data of the series they are given.
+            TheSourceData = GetSourceData(series);
         }
 
         public Brush OverrideFillBrush(IRenderableSeries series, int index, IPointMetadata metadata)
@@ -62,14 +65,28 @@
 
         public Color? OverrideStrokeColor(IRenderableSeries series, int index, IPointMetadata metadata)
         {
-            // The point's X value, not its Y count, is taken as the temperature, in the unit given
-            // at construction.
-            var temp = new Temperature(TemparatureUnits, TheSourceData.XValues[index]);
+            var temp = GetPointTemperature(series, index);
             var col = HistogramInterface.Palette.GetColorFromTemp(temp);
 
             // The red and blue components swap places, with alpha at 255. For example, a palette
             // colour with R=10, B=200 gives red 200, blue 10.
             return Color.FromArgb(255, col.B, col.G, col.R);
         }
+
+        private Temperature GetPointTemperature(IRenderableSeries series, int index)
+        {
+            // The index counts points of this series, so it may only be applied to this series'
+            // own data. The point's X value, not its Y count, is taken as the temperature, in the
+            // unit held by TemparatureUnits.
+            var sourceData = GetSourceData(series);
+            return new Temperature(TemparatureUnits, sourceData.XValues[index]);
+        }
+
+        private static XyDataSeries<double, double> GetSourceData(IRenderableSeries series)
+        {
+            // Read afresh on every call, because a series can be given new data between draws.
+            // The cast throws if the series holds any other type of data series.
+            return (XyDataSeries<double, double>)series.DataSeries;
+        }
     }
 }
